In the TearDown collections walk, neighbouring node classes that visit the same single node collection each carry their own branch with an identical body. The run from AdvancedQuery to JSONSerialize alone says the same thing eleven times, so the few places where the answer really differs, such as QueueBulkSMS, are hard to spot. We want each such run of node classes to state its collection once, with the comments still accurate about how branches and types relate. Which collection every requested type gets, and the fall-through for unlisted types, must stay exactly as they are.

CollectionsMetadata picks a collection by comparing the generic parameter named Type with one class after another in an else-if chain. For the node classes, most of those comparisons guard a body that is word for word the body of the branch before it. AbstractExecuteAction and AbstractGoToDestinationNode both yield NodesNotShownInESpaceTreeCollectionMetadata; AbstractSMSContentNode, AbstractWebContentNode and AbstractWebInteractiveContentNode all yield NodesShownInESpaceTreeCollectionMetadata; then eleven classes from AdvancedQuery to JSONSerialize, and six more from QueueInteractiveSMS to Switch, yield the not-shown collection again.

The behaviour is right, but the shape hides it. The two field names differ only by the word Not, and they sit in long columns of near-identical text. QueueBulkSMS yields the shown collection between two runs that yield the not-shown one, and a reader has to compare every body to be sure it is the only odd one there. It is also easy to change one body in a run and miss its neighbours, with nothing to say whether the difference is meant.

I give each run one branch whose condition joins the exact comparisons with ||, and one yield. Twenty-two branches become four: two classes in the first, three in the second, eleven in the third and six in the fourth. The classes keep the order they have now, so QueueBulkSMS stays between the two long groups and its comment about QueueInteractiveSMS in the next branch remains correct.

This cannot change which branch is chosen. The generic parameter equals exactly one type, so at most one comparison in the whole chain is true, whether it stands alone or beside others in a condition. The || operator evaluates from left to right and stops at the first match, so the classes are even tested in the same sequence. No comparison becomes an inheritance test, which matters because AdvancedQuery yields one collection while AbstractQuery gets both.

Take a request for Nodes.If. Today it fails the comparisons before it, reaches its own branch and yields one element, NodesNotShownInESpaceTreeCollectionMetadata. With the grouped condition it matches the ninth comparison of the AdvancedQuery group and yields that same single element. A request for Nodes.QueueBulkSMS yields NodesShownInESpaceTreeCollectionMetadata before and after, because it matches neither of the groups around it.

I consider a lookup table from type to collections and decide against it. Inside this method the name Type means the generic parameter, not System.Type, so a table would need careful qualification or a place outside the method. It would also read the metadata fields when the table is built rather than when the caller enumerates, and that timing could probably matter for static initialisation. Joining the conditions leaves the iterator lazy and needs no new member.

A single group for every not-shown node class would be shorter still, since order has no effect on exclusive comparisons. I prefer to merge only neighbours. The listing keeps its present sequence, which makes it simple to check that no class is lost, and the comments that compare a class with the ones around it keep their meaning. AbstractExecuteAction therefore stays apart from the AdvancedQuery group although both yield the same collection.

Three comments need to follow the new shape. The one near the top says Nodes.Assign reaches its own branch, which stops being true once it shares one. The one under the change-tracking interface says that adding a collection to a branch affects one type only; with shared conditions it affects every type the condition names, and a maintainer has to know that before touching a group. The note at Switch tells people to add a branch for a new node type, and it should now also offer joining an existing condition. The remaining comments move with their classes and still hold.

The unlisted case is the one I watch most closely. A class dropped by accident from a condition would not fail to compile; it would slide into the final else, yield an empty sequence and be handed to CheckIfTypeIsInTypesForESpaceElementSelector. So I check the names in each condition against the present branches one by one. Elsewhere in the program TearDown is used through its TearDownScopeEntry and TearDownScopeCache types, and neither depends on how this protected method arranges its conditions.

A test should enumerate the walk for each of the twenty-two grouped classes and assert exactly one element and which of the two node collections it is. QueueBulkSMS belongs in the same table with the shown collection, since it is the neighbour most likely to be swallowed by a careless merge. An unlisted type should still give no elements. Because the method is protected, such a test probably has to go through whatever public walk calls it; which entry point suits best still has to be checked.

@@ -48,7 +48,7 @@
             protected override IEnumerable<CollectionMetadata> CollectionsMetadata<Type>() {
                 // The generic parameter named Type is compared by typeof equality, so only an
                 // exact type match selects a branch. A subclass such as Nodes.Assign never falls
-                // into this AbstractNode branch; it reaches its own branch, which yields only the
+                // into this AbstractNode branch; it reaches one naming it, which yields only the
                 // not-shown node collection. Because the chain uses else if, at most one branch
                 // runs per call. Wherever both node collections are yielded, the shown collection
                 // comes first, so a walk that stops early sees it before the other.
@@ -102,8 +102,8 @@
                     // and IWatchable.
                     yield return NodesShownInESpaceTreeCollectionMetadata;
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    // Adding a collection to a branch changes what the walk yields for that one
-                    // type only; because matching is exact, no other branch picks it up.
+                    // Adding a collection to a branch changes what the walk yields for the types
+                    // its condition names; because matching is exact, no other branch picks it up.
                     yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
                 } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue)) {
                     // IObjectWithDefaultValue, like AbstractVariable, yields only the local
@@ -162,65 +162,48 @@
                 } else if (typeof(Type) == typeof(Nodes.AbstractDataSet)) {
                     yield return NodesShownInESpaceTreeCollectionMetadata;
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.AbstractExecuteAction)) {
+                } else if (typeof(Type) == typeof(Nodes.AbstractExecuteAction)
+                        || typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode)) {
                     // AbstractExecuteAction and AbstractGoToDestinationNode yield only the
                     // not-shown collection, unlike the AbstractDataSet and AbstractQuery branches
                     // around them, which yield both.
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 } else if (typeof(Type) == typeof(Nodes.AbstractQuery)) {
                     yield return NodesShownInESpaceTreeCollectionMetadata;
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode)) {
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.AbstractWebContentNode)) {
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode)) {
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.AdvancedQuery)) {
+                } else if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode)
+                        || typeof(Type) == typeof(Nodes.AbstractWebContentNode)
+                        || typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode)) {
+                    yield return NodesShownInESpaceTreeCollectionMetadata;
+                } else if (typeof(Type) == typeof(Nodes.AdvancedQuery)
+                        || typeof(Type) == typeof(Nodes.Assign)
+                        || typeof(Type) == typeof(Nodes.Comment)
+                        || typeof(Type) == typeof(Nodes.DataSet)
+                        || typeof(Type) == typeof(Nodes.End)
+                        || typeof(Type) == typeof(Nodes.ErrorHandler)
+                        || typeof(Type) == typeof(Nodes.ExcelToRecordList)
+                        || typeof(Type) == typeof(Nodes.ForEach)
+                        || typeof(Type) == typeof(Nodes.If)
+                        || typeof(Type) == typeof(Nodes.JSONDeserialize)
+                        || typeof(Type) == typeof(Nodes.JSONSerialize)) {
                     // AdvancedQuery yields just the not-shown collection, whereas a walk asked for
                     // AbstractQuery gets both. The result therefore depends on which of the two
                     // types is passed, not on how they relate.
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.Assign)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.Comment)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.DataSet)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.End)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.ErrorHandler)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.ExcelToRecordList)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.ForEach)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.If)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.JSONDeserialize)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.JSONSerialize)) {
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 } else if (typeof(Type) == typeof(Nodes.QueueBulkSMS)) {
                     // QueueBulkSMS yields the shown collection, whereas QueueInteractiveSMS in the
                     // next branch yields the not-shown one, so the two SMS queue types are
                     // searched in different places.
                     yield return NodesShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.RaiseError)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.RecordListToExcel)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.SimpleQuery)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.Start)) {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                } else if (typeof(Type) == typeof(Nodes.Switch)) {
-                    // Switch is the last listed type. A new node type needs a branch added before
-                    // the final else, or requests for it fall through to the check below and yield
+                } else if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS)
+                        || typeof(Type) == typeof(Nodes.RaiseError)
+                        || typeof(Type) == typeof(Nodes.RecordListToExcel)
+                        || typeof(Type) == typeof(Nodes.SimpleQuery)
+                        || typeof(Type) == typeof(Nodes.Start)
+                        || typeof(Type) == typeof(Nodes.Switch)) {
+                    // Switch is the last listed type. A new node type must join the condition of a
+                    // branch that yields what it needs, or get its own branch before the final
+                    // else; otherwise requests for it fall through to the check below and yield
                     // nothing.
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 } else {
